The quest and gift cooldown tests only move the stored timestamp back by the whole interval and then check that the cooldown is over. Nothing checks that the cooldown still holds just before it ends, so a cooldown that ran out early, for example after half the interval, would still pass. The tests should also cover the last minute before each cooldown ends.

Both cooldown tests end the same way. The quest test reads `QuestFinishedTimestamps` and subtracts a full 30 minutes from the first entry. It assigns the array back and asserts `IsNextQuestAvailable` is true. The gift test reads `GiftReceivedTimestamps` and subtracts an hour. It writes the array back, runs one `Engine.Step()` and asserts the gift button is interactable. These checks prove that a finished interval unlocks again. They say nothing about where the unlock happens. The only checks that the cooldown is active come right after the claim, when almost none of the interval has passed. The whole span between the claim and the boundary is never checked. A cooldown that compared against the wrong constant, or that ended far too soon, would pass both tests.

I want to probe the last minute of each interval without loosening any existing assertion. The simplest way is to split each shift into two steps. First I move the timestamp back by the interval minus one minute and assert the cooldown is still active. Then I move it back one more minute and keep the original positive assertion. The total shift stays exactly 30 minutes and one hour, so the final checks mean what they mean today. A separate test would need another scene load or boot and a fresh claim. That costs more and adds nothing, because the state is already set up right here.

For the quest, a 29-minute shift leaves about one minute of cooldown. So `IsNextQuestAvailable` must be false, and `NextQuestRemaining.TimeOfDay.TotalMinutes` should fall between 0.9 and 1.0. That range uses the same slack as the existing 29.9-to-30.0 check, which allows for the time the test itself takes. For the gift, a 59-minute shift leaves just under a minute. The button must stay disabled after a frame, and the countdown should show only seconds. The text read right after the claim is "00:59:59", which suggests the display rounds down. So the remaining value of about 0:59.99 should read "00:00:59". I assert only the "00:00:" prefix so that a slow frame cannot make the test flaky.

The getters may hand back a copy of the stored array, so I read the property again before the second shift. I do not want to rely on having changed the caller's old copy. The comments that talk about moving the stamp back "the full 30 minutes" or "an hour" in one go would become false, so I rewrite them to describe the two steps.

Here is the effect of the change. Suppose a broken cooldown ended after 15 minutes. Today, shifting by 30 minutes gives "available" and the test passes. With the new steps, the 29-minute shift already gives "available", so `Assert.False` fails. The gift case works the same way at 59 minutes. With a correct cooldown, both intermediate checks hold and the final assertions pass as before.

@@ -55,8 +55,16 @@
         Assert.InRange(quests.NextQuestRemaining.TimeOfDay.TotalMinutes, 29.9, 30.0);
 
         var finished = data.QuestFinishedTimestamps;
-        // Moving the first finish timestamp back by the full 30 minutes ends the cooldown at once.
-        finished[0] -= TimeSpan.FromMinutes(30).Ticks;
+        // Moving the first finish timestamp back by 29 minutes leaves about one minute of
+        // cooldown, so the next quest is still locked.
+        finished[0] -= TimeSpan.FromMinutes(29).Ticks;
+        data.QuestFinishedTimestamps = finished;
+        Assert.False(quests.IsNextQuestAvailable);
+        Assert.InRange(quests.NextQuestRemaining.TimeOfDay.TotalMinutes, 0.9, 1.0);
+
+        // The last minute completes the full 30 minutes and ends the cooldown at once.
+        finished = data.QuestFinishedTimestamps;
+        finished[0] -= TimeSpan.FromMinutes(1).Ticks;
         data.QuestFinishedTimestamps = finished;
         Assert.True(quests.IsNextQuestAvailable);
     }
@@ -84,9 +92,18 @@
         Assert.InRange((reminder.Time - DateTime.UtcNow).TotalMinutes, 59.0, 60.0);
 
         var received = data.GiftReceivedTimestamps;
-        // After the claim timestamp is moved back an hour, one frame is enough to enable the
-        // button again.
-        received[0] -= TimeSpan.FromHours(1).Ticks;
+        // Moved back 59 minutes, the claim still has under a minute to wait: after a frame the
+        // button stays disabled and the countdown shows only seconds.
+        received[0] -= TimeSpan.FromMinutes(59).Ticks;
+        data.GiftReceivedTimestamps = received;
+        Engine.Step();
+        Assert.False(gift.interactable);
+        Assert.StartsWith("00:00:", Engine.FindByPath("UI_Home(Clone)/giftText").GetComponent<Text>().text);
+
+        // Once the last minute is moved back too, completing the hour, one frame is enough to
+        // enable the button again.
+        received = data.GiftReceivedTimestamps;
+        received[0] -= TimeSpan.FromMinutes(1).Ticks;
         data.GiftReceivedTimestamps = received;
         Engine.Step();
         Assert.True(gift.interactable);
